A long list of calendar updates goes to the server in one call. While it runs there is no progress between start and finish, and a cancel request has no effect once the call is under way. Callers should be able to cap how many updates go out per call. Between calls the command should report how far it has got and honour cancellation. The server's answer to every completed call must be available afterwards, even if the run stops part way, because those updates have already been sent. Callers who set no cap must see today's behaviour unchanged.

At present the command checks for cancellation once, turns TccalendarUpdates into an array and passes all of it to UpdateCalendars. The returned ServiceData becomes e.Result and progress goes to 100. Everything that takes time sits inside that one service call, so the command has no point at which it could report an intermediate figure or look at the cancel flag again. With a handful of calendars that hardly matters; with a long list, the user sees the opening message and then nothing until the end.

The only way to get such points on the client side is to make more than one call. I add an integer property, BatchSize, as the upper limit per call, and loop over the list in order. Zero is the default and means no limit. I treat a negative value the same way instead of throwing, since no other meaning suggests itself. I do not pick a non-zero default: splitting changes how many requests the server receives, and a caller may well rely on the list going out as one request, so it has to be a deliberate choice.

The awkward part is the result. The command is typed to return one ServiceData, and several calls produce several of them. Merging them into one would mean constructing or altering a model object that belongs to the client library, and I have no ground for assuming that is supported. Changing the result type would break every caller. So e.Result holds the answer to the last call, which with no limit is the only call, and a new read-only property, BatchResults, holds all the answers in the order sent. A caller that sets a limit has to look there for errors from earlier calls, and the comment on the property says so.

BatchResults also matters when a run stops early. If cancellation arrives between calls, or a later call throws, the earlier updates have already gone to the server. Each answer is stored as soon as its call returns, so it survives both cases. On cancellation I leave e.Result unset, which matches what the existing early return does. The list is replaced at the very start of _Execute, so a second run that fails early cannot show answers from the first, and a list a caller kept from an earlier run is not altered.

Take five updates. Today they travel as one array of five, and the reported progress is 0 and then 100. With BatchSize left at 0 the new loop computes a count of five, makes one call, skips the intermediate report and ends the same way. With BatchSize at 2 it sends two, two and one, reports 40 and 80 between the calls and finishes at 100, and BatchResults has three entries. If cancel is requested during the first call, the check before the second one returns, leaving one entry.

An empty list needs care, because today it still produces a call with a zero-length array. A plain while loop would skip that call and leave nothing to return, so I use do/while: the body runs once with a count of zero. I also copy the list before the loop and read BatchSize once. Today's ToArray fixes the contents at one moment, and several calls drawn from the live list would lose that guarantee if someone changed it during the run.

The file imports System.Xml.Serialization, so commands are probably written out as XML somewhere. A get-only List property would be picked up by the serializer, so BatchResults carries XmlIgnore. BatchSize carries DefaultValue(0), which keeps it out of the XML unless it is set. The header comment speaks of a single call and of the record type as the only difference from the 2007_06 command; neither holds any longer, so I reword it.

A test with a stand-in service should pin down the array lengths per call for limits of 0, 2 and something larger than the list, the single zero-length call for an empty list, and the order of the updates across calls. It should also cancel after the first call and check that no second call is made, that e.Result is unset and that BatchResults has exactly one entry.

@@ -1,8 +1,8 @@
 /*
- * Sends a batch of 2008_06 CalendarUpdate records for existing calendars to the
- * calendar-management service in a single background call and keeps the returned ServiceData as
- * the command result. It matches the 2007_06 update command except for the update record type, so
- * a list built for one cannot be given to the other.
+ * Sends 2008_06 CalendarUpdate records for existing calendars to the calendar-management service
+ * in the background, in one call or, when BatchSize is set, in several, and keeps the ServiceData
+ * of the last call as the command result. It differs from the 2007_06 update command in the update
+ * record type, so a list built for one cannot be given to the other, and in offering BatchSize.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,27 @@
     public class UpdateCalendarsCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         #region Instance variables
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+        /// <summary>
+        /// Largest number of CalendarUpdates sent in one service call. Zero, the default, or a
+        /// negative value sends the whole list in a single call.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// ServiceData of every service call completed by the latest execution, in the order sent.
+        /// The command result is only the last of these, so check here for errors when BatchSize is
+        /// set. Finished calls stay listed if the execution is cancelled or fails part way.
+        /// </summary>
+        [XmlIgnore]
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            { return _BatchResults; }
+        }
+
         private List<Teamcenter.Services.Loose.Calendarmanagement._2008_06.CalendarManagement.CalendarUpdate>
         _TccalendarUpdates = new List<Teamcenter.Services.Loose.Calendarmanagement._2008_06.CalendarManagement.CalendarUpdate>();
 
@@ -51,6 +72,7 @@
         #region execution implementation  
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ((BackgroundWorker)this).ReportProgress(0, "UpdateCalendars...");
             Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService service = (Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Calendarmanagement.CalendarManagementService));
@@ -58,9 +80,26 @@
             // stays unset and no 100 percent progress is reported.
             if (CancelRequested(e))
                 return;
-            // ToArray copies the list at this moment into the array passed to UpdateCalendars; an
-            // empty list yields a zero-length array.
-            e.Result = service.UpdateCalendars(TccalendarUpdates.ToArray());
+            // Copies the list at this moment, so that all calls below work on the same contents; an
+            // empty list still makes one call with a zero-length array.
+            List<Teamcenter.Services.Loose.Calendarmanagement._2008_06.CalendarManagement.CalendarUpdate> updates =
+                new List<Teamcenter.Services.Loose.Calendarmanagement._2008_06.CalendarManagement.CalendarUpdate>(TccalendarUpdates);
+            int batchSize = BatchSize;
+            int sent = 0;
+            do
+            {
+                // Stops between calls; e.Result stays unset and BatchResults holds the finished calls.
+                if (sent > 0 && CancelRequested(e))
+                    return;
+                int count = updates.Count - sent;
+                if (batchSize > 0 && count > batchSize)
+                    count = batchSize;
+                _BatchResults.Add(service.UpdateCalendars(updates.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < updates.Count)
+                    ((BackgroundWorker)this).ReportProgress((int)(100L * sent / updates.Count), "UpdateCalendars " + sent + " of " + updates.Count);
+            } while (sent < updates.Count);
+            e.Result = _BatchResults[_BatchResults.Count - 1];
             ((BackgroundWorker)this).ReportProgress(100, "UpdateCalendars Finished");
         }
         #endregion Private implementation
